Every input file has to be typed on the command line or matched by one wildcard. A long, hand-picked set of files from several folders cannot be passed in one run, and Windows limits how long a command line can be. Today an argument such as "@list.txt" is simply taken as a file name and fails.

The program should accept "@name" for an existing file and read arguments from it, one per line. Those arguments should count exactly as if typed in that place, so switches and wildcards work too. Blank lines and lines starting with '#' should be skipped, and quotes around a line dropped. An "@name" with no such file should keep today's behaviour.

The argument loop in Main walks `args` directly. Each entry is a known switch, a `-ss=`/`--stylesheet=` value, an ignored unknown dash argument, or a file name. A file name is expanded through `Directory.GetFiles` when it holds `*` or `?`. Nothing else can feed the loop. An argument like "@list.txt" does not start with "-" and has no wildcard, so it lands in `files` as a literal name, and `XMLConverter` probably fails on it. The only way to convert many unrelated files is to type them all, and the command-line length limit eventually stops that.

The usual answer in command-line tools is a response file. I want "@name" to stand for the lines of that file, spliced into the argument list where the "@name" stood. The cleanest place for this is before the loop rather than inside it. If the expansion yields an ordinary list of strings, the existing switch handles every spliced line unchanged. The order rules keep working for lines from a list file: "-s -v" with the later one winning, actions deferred until after the copyright, and `-ss=` values applied in order. So the loop header changes from `args` to `ExpandListFiles(args, 0)`, and the new private static method does the work.

I considered turning the loop body into a recursive local function that calls itself for "@" arguments. That would re-indent the whole switch and mix the file reading into the parsing. A separate expansion step keeps the two concerns apart. It also leaves the `args.Length == 0` check on the real command line. A run given only "@empty.txt" therefore does not print the no-arguments message, which seems right, since the user did pass something.

The expansion only fires when the rest of the argument names an existing file (`File.Exists`). A real input file whose name begins with "@" still reaches `files` as before when no file of the same name without the "@" exists, as does a typo like "@lsit.txt". If the file exists but cannot be read, a bare `catch` keeps the argument as it is, matching how the file already handles the directory-creation failure. No translated message exists for this case, and I would rather not invent a text outside STRINGS. The conversion step will then probably report the unusable name the way it reports any missing file.

Each line is trimmed, then stripped of surrounding double quotes. That way a line written as "my file.xml" with quotes, as someone might copy it from a shell, still works. Lines that are empty after trimming are skipped, and so are lines starting with '#', so a list can carry comments. The cost is that an input file whose name starts with '#' cannot be listed bare, but a path like ".\#x.xml" still works. Relative names and wildcards in a list resolve against the current directory, exactly as on the command line, because the same loop code computes `dir` for them. I am not making them relative to the list file's folder. That would make a spliced line mean something different from the same text typed by hand.

Lists may name other lists. A list that names itself, or two lists that name each other, would recurse forever, so the depth is capped by a constant, `MaxListDepth`, set to 8. At that depth an "@name" is passed through untouched and ends up as a literal file name. The run then finishes with one failed file instead of a stack overflow.

Take a `list.txt` holding the lines `a.xml`, an empty line, `# old`, `"b c.xml"` and `-o`, with the command `@list.txt -no`. Today `files` becomes the single entry "@list.txt" and `options.Open` ends false. With the expansion the loop sees `a.xml`, `b c.xml`, `-o` and `-no`, so `files` holds two names. `Open` still ends false because `-no` comes later, and the options string ends as it would today, so the options file is rewritten only when it would be today. If `list.txt` instead contains only `@list.txt`, the expansion recurses to depth 8. It then hands back "@list.txt" as a plain argument, and `files` holds that one name.

Callers passing ordinary arguments see no change. Main's signature is untouched, and no argument without a leading "@" is ever altered. The top-of-file comment and the summary on Main have to mention the new expansion, because both describe how the arguments are turned into files.

Tests should pin down several things. Switches from a list file take effect in order with those on the command line. Wildcards inside a list expand. Comment and blank lines are ignored. Quotes are stripped. A missing "@name" is kept as a literal file. A self-referencing list ends with a single leftover argument instead of hanging.

@@ -1,5 +1,6 @@
 /*
- * Parses the arguments into saved Options, a list of deferred actions and a list of input files.
+ * Parses the arguments into saved Options, a list of deferred actions and a list of input files,
+ * after replacing each @listfile argument with the arguments written in that file, one per line.
  * It then sets the console flags, runs the actions in command-line order, saves the options if
  * this run changed them, converts each file with XMLConverter and opens the converted ones if
  * asked.
@@ -11,7 +12,13 @@
     public static class Program
     {
         /// <summary>
+        /// How deep list files may name other list files, so that a list naming itself can't loop.
+        /// </summary>
+        private const int MaxListDepth = 8;
+
+        /// <summary>
         /// Names with * or ? are expanded here, because Windows' shell hands them on as they are.
+        /// An "@name" argument for an existing file is replaced by the arguments listed in it.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -36,7 +43,8 @@
             var files = new List<string>();
             // Switches that write wait for the copyright, so that a -s or -v of this run holds for all output.
             var actions = new List<Action>();
-            foreach (string arg in args)
+            // Arguments read from an @ list file are handled exactly as if typed here, in their place.
+            foreach (string arg in ExpandListFiles(args, 0))
             {
                 string dir = Path.GetDirectoryName(arg);
                 switch (arg)
@@ -80,5 +88,39 @@
             // With 17 converted files the first 16 open and the warning names 17.
             if (converted.Count > 16) MyConsole.WriteLine(STRINGS.MainWarningTooManyFilesOpened + converted.Count);
         }
+
+        /// <summary>
+        /// Replaces each "@name" whose file exists with the arguments it lists, one per line, so that
+        /// long lists of files don't hit the command-line length limit. Lines are trimmed and lose
+        /// surrounding quotes; blank lines and lines starting with '#' are skipped. Relative names
+        /// and wildcards resolve against the current directory, as on the command line. An "@name"
+        /// with no such file, an unreadable one, or one nested deeper than MaxListDepth stays as it
+        /// is and is treated like any other argument.
+        /// </summary>
+        private static List<string> ExpandListFiles(IEnumerable<string> args, int depth)
+        {
+            var expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("@") || depth >= MaxListDepth || !File.Exists(arg.Substring(1)))
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(arg.Substring(1));
+                }
+                catch
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+                var listed = lines.Select(aLine => aLine.Trim().Trim('"')).Where(aLine => aLine.Length > 0 && !aLine.StartsWith("#"));
+                expanded.AddRange(ExpandListFiles(listed, depth + 1));
+            }
+            return expanded;
+        }
     }
 }
